Adding events data to a null events database fails with an exception that says nothing about which device or file was involved, or why the file ended up behind a stand-in that stores nothing. The failure should name the device and the file. Code that creates the stand-in should also be able to say why, optionally, and have that explanation readable afterwards and included in the failure. Existing creation code must keep working.

EventsDatabaseNull receives a file name and a device serial in its constructor and keeps both, yet AddEventsData throws a bare InvalidOperationException. Whoever catches or logs it gets only the framework's generic text about an operation not being valid for the object's state. The object holds the file name and the call supplies the datalogger serial, so the useful facts are at hand and simply dropped. The other missing fact, why a stand-in was used instead of a working database, cannot be given at all, because the constructor has no place for it.

I want the reason to come from the creator, since this class never opens anything and cannot work it out. A second constructor takes it as a third argument, and the existing two-argument one forwards to it with null. An optional parameter on the present constructor would be shorter, but it would replace the two-argument signature, and anything that builds the object by reflection with two arguments would stop finding it. The folder-based events database creates this object with just a file and a serial, and that call still compiles and means the same thing. The reason is also exposed through a read-only property, UnavailableReason, so a caller can show it without first provoking a failure.

The exception type stays InvalidOperationException and the method still always throws, so code that catches it by type is unaffected; only the message differs. Take a call with datalogger 1234 on an object built with "dive.db" and serial 1234. Today the message is the generic one. With the new lines it reads: Cannot add data for device 1234 to the null events database 'dive.db'. If the creator also passed "The file is locked." as the reason, that sentence follows after a space.

The message uses the datalogger argument rather than the stored deviceSerial, because the two can differ and the refused data belongs to the device named in the call. An object built for serial 1234 that is asked to store data for 5678 therefore reports 5678. A null or empty reason adds nothing, so there is no trailing space. The reason is appended after formatting instead of being part of the format string, so braces in it do no harm, and braces in the file name are safe as well because it is passed as an argument. A null file name comes out as empty quotes rather than causing a different exception.

The documentation of the exception should mention what the message now carries. A test should pin down that the two-argument constructor leaves UnavailableReason null and gives a message with the device and file only, that the three-argument one returns the reason unchanged and ends the message with it, that an empty reason behaves like none in the message, and that the exception type is still InvalidOperationException in each case.

@@ -16,10 +16,27 @@
 		/// <param name="fileName_">Name of the file.</param>
 		/// <param name="deviceSerial_">The device serial.</param>
 		public EventsDatabaseNull(string fileName_, uint deviceSerial_)
+			: this(fileName_, deviceSerial_, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventsDatabaseNull"/> class, stating why a null database is used.
+		/// </summary>
+		/// <param name="fileName_">Name of the file.</param>
+		/// <param name="deviceSerial_">The device serial.</param>
+		/// <param name="unavailableReason_">A sentence explaining why the file has no working database, null if not known.</param>
+		public EventsDatabaseNull(string fileName_, uint deviceSerial_, string unavailableReason_)
 		{
 			fileName = fileName_;
 			deviceSerial = deviceSerial_;
-		}
+			UnavailableReason = unavailableReason_;
+		}
+
+		/// <summary>
+		/// Gets the explanation of why the file has no working database, null if none was given.
+		/// </summary>
+		public string UnavailableReason { get; private set; }
 
 		/// <summary>
 		/// Add a page of events data to the appropriate database.
@@ -36,10 +53,16 @@
 		/// </returns>
 		/// <exception cref="System.InvalidOperationException">
 		/// Cannot add data to a null events database.
+		/// The message names the device and the file, followed by <see cref="UnavailableReason"/> if there is one.
 		/// </exception>
 		public override ushort AddEventsData(uint datalogger, uint pageSerial, System.DateTime pageStartTime, ushort memoryPage, ushort backOnTrackOffset, byte[] data, ushort actualDataSize)
 		{
-			throw new InvalidOperationException();
+			string message = string.Format("Cannot add data for device {0} to the null events database '{1}'.", datalogger, fileName);
+			if (!string.IsNullOrEmpty(UnavailableReason))
+			{
+				message += " " + UnavailableReason;
+			}
+			throw new InvalidOperationException(message);
 		}
 
 		/// <summary>
